The test harness can start the core over a seeded data folder, but a test has no way to check what the core leaves on disk. It cannot stop the core and start it again over the same folder to see whether a tournament, a session or a drawn bracket survives a restart. Disposing the harness stops the process and deletes the folder together. Tests also cannot read back the saved torneos.json in the same snake_case shape they seed it with. Persistence is the core's main promise, so the harness should make both checks simple.

The harness today does one thing with the data folder. StartAsync creates a temporary directory and writes the seeded state into torneos.json there. It starts the process through CoreProcess.StartAsync and keeps the process and its client in two getter-only properties, Core and Api. Dispose stops the process and then deletes the folder. Nothing stops the process while keeping the folder. Because Core and Api are fixed at construction, a test cannot swap in a new process over the same DataDir either. Tests can already look at side files, since the play tests count backup files under DataDir. The main state file, though, can only be checked through the running core's own answers. That does not tell us whether the core actually wrote it.

I want two capabilities. The first is a restart: stop the current process, start a fresh one over the same DataDir, and point Api at the new process. The second is a reader that parses torneos.json as it stands into a JsonObject. That is the same node type StartAsync builds when it seeds, so a test can compare snake_case names directly. Another option is a second StartAsync overload that takes an existing folder. I prefer a method on the instance. The instance already owns the folder and its cleanup, and an overload would leave two harnesses that both try to delete one directory.

To restart, Core and Api need private setters. Their public shape does not change, so every caller that reads h.Api or h.Core still compiles. One detail matters for the play tests: their category builder is a property that goes through H.Api on each access. After a restart it will reach the new client without any other change. A client that a test took from Api before the restart stays tied to the old, stopped process. The doc comment says so.

The file name "torneos.json" is currently a literal inside StartAsync. With a reader it appears in two places, so I move it into a private constant. I also expose the full path as StatePath, so a test can assert directly on the file if it needs to. The seeded content and the file name stay exactly as they are, so the seeding format the core relies on does not change.

Edge cases come next. If CoreProcess.StartAsync throws during a restart, Core still refers to the old, already disposed process. Dispose will then dispose it a second time before deleting the folder. That is probably harmless for a process wrapper, but it still has to be checked in CoreProcess. I assign Api only after the new process is up, so Api never points at a process that failed to start. ReadState reads whatever is on disk at that moment. A test should call it after the awaited API call that caused the write has returned, not while a request is still in flight. Reading a file that was never written cannot happen, because StartAsync always writes one, even if it is just "{}".

Take the session test that seeds activated: true with a tournaments array holding one entry named "Abierto de Otoño". Today the test can check that entry only through the live Api, and it cannot ask whether the data would come back after the process ends. With the new lines, the test calls await h.RestartAsync() and then asks h.Api for the tournaments. The new process reads the same torneos.json, so the entry should come back unchanged. The test can also call h.ReadState()["tournaments"] and see the array with its id and name, plus the "session" object the harness injected with the "Mesa de control" device.

New tests should cover two things. First, a restart keeps seeded and newly created state, and it keeps the signed-in session when activated is true. Second, ReadState after an ordinary write returns snake_case names, so the persisted format matches what tests seed. Existing tests keep their checks and need no change.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The stand-in core (stubs/torneos-core) started through CoreProcess in a fresh data folder,
 /// over a seeded torneos.json when a test needs one (core-api.md, "Seeding the state").
+/// A test can restart the core over the same folder and read back the state it saved.
 /// </summary>
 public sealed class CoreHarness : IDisposable
 {
@@ -19,9 +20,14 @@
 
     public static readonly object User = new { id = Guid.NewGuid(), name = UserName, role = "admin" };
 
+    private const string StateFile = "torneos.json";
+
     public string DataDir { get; }
-    public CoreProcess Core { get; }
-    public CoreApiClient Api { get; }
+    public CoreProcess Core { get; private set; }
+    public CoreApiClient Api { get; private set; }
+
+    /// <summary>torneos.json in the data folder, as seeded and as the core saves it.</summary>
+    public string StatePath => Path.Combine(DataDir, StateFile);
 
     private CoreHarness(string dataDir, CoreProcess core)
     {
@@ -47,7 +53,7 @@
                 license = new { label = "Club IXVANOR", status = "active", key_last4 = "7Q2X" },
             });
         }
-        File.WriteAllText(Path.Combine(data, "torneos.json"), json.ToJsonString());
+        File.WriteAllText(Path.Combine(data, StateFile), json.ToJsonString());
         return new CoreHarness(data, await CoreProcess.StartAsync(StandIn, data));
     }
 
@@ -55,6 +61,24 @@
     public static async Task<string?> CodeOf(Func<Task> call) =>
         CoreFailure.From(await Assert.ThrowsAnyAsync<Exception>(call))?.Code;
 
+    /// <summary>
+    /// Stops the core and starts it again over the same data folder, so a test can check what
+    /// survives a restart. Api is replaced; clients taken from it before stay on the old core.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        Core.Dispose();
+        Core = await CoreProcess.StartAsync(StandIn, DataDir);
+        Api = Core.Client();
+    }
+
+    /// <summary>
+    /// torneos.json as it stands on disk, with the snake_case names it is seeded with.
+    /// Read it after the call that wrote it has returned.
+    /// </summary>
+    public JsonObject ReadState() =>
+        JsonNode.Parse(File.ReadAllText(StatePath))!.AsObject();
+
     public void Dispose()
     {
         Core.Dispose();
